When a query inserts into a table with no explicit TEMP or TEMPORARY option, the converter judges whether the table is temporary only from the first characters of the whole target text. Targets such as `public."#totals"` or `pg_temp.totals` therefore become permanent Snowflake tables, which outlive the session. Conversely, `"#stage".totals` becomes temporary only because its schema begins with `#`. The decision should rest on the table's own name and on the `pg_temp` schema, respecting quoted identifiers. Explicit options must keep precedence, and the emitted table name must not change.

CreateTableScope first computes isTempTable and uses it whenever the INTO clause gives no usable explicit option. The check asks whether targetTable starts with `#`, or with a double quote followed by `#`. That works for a bare name, but it treats the entire target text as if it were one identifier. As soon as the text carries a schema, the first character belongs to the schema and says nothing about the table.

The error goes in both directions. For `public."#totals"`, the text starts with `p`, so isTempTable is false, and without an explicit option the method returns null instead of a temporary scope. For `"#stage".totals`, the text starts with a quote and `#`, so isTempTable is true and the table becomes temporary, although `totals` is an ordinary name. The first case matters more, because a table meant for one session is left behind as a permanent one.

There is a second gap, which is native to Postgres. A table can be made temporary by placing it in `pg_temp`, with no keyword and no `#` at all. The present check has no knowledge of that schema, so `pg_temp.totals` gives false and ends up with no temporary scope. In the source database the same statement creates a table that disappears with the session, so the converted script changes the lifetime of the data.

The root cause is the same for all three targets: the name is never divided into its parts. I therefore want to split the target into identifiers first, and then ask two separate questions. The first is whether the last part, which names the table, starts with `#`. The second is whether the part directly before it is the `pg_temp` schema. Either answer is enough to make the name temporary.

A tempting shortcut is to search for `.#` or `."#` anywhere in the text, or to call Split on the dot. Both go wrong on quoted identifiers, since a dot is legal inside double quotes. The target `"a.#b"` is a single table name that starts with `a`, yet a plain split would produce a last part that starts with `#`. The present check correctly returns false for it, and I do not want to break that. A short scan that tracks whether it is inside quotes avoids the problem and needs nothing beyond the standard library.

The scan flips a flag at every double quote and cuts only at a dot found outside quotes. An escaped quote inside a quoted identifier is written as two quotes, so the flag flips twice and ends up where it was. No separate branch is needed for that case. The parts keep their quotes, because the later checks need to know whether an identifier was quoted. The remainder after the last dot is always added, so the list has at least one part, even for an empty string, and taking the last part is safe.

Letter case needs care for the schema. Postgres folds unquoted identifiers to lower case, so `PG_TEMP.totals` refers to the temporary schema, and an ordinal comparison that ignores case is right there. A quoted identifier is taken literally, so `"pg_temp".totals` is temporary while `"PG_TEMP".totals` names some other schema. For that reason the quoted form is compared exactly. I also make the string prefix test for a quoted `#` ordinal, since these are syntax characters and culture rules have no place in the decision.

Worked through with values, `pg_temp.totals` gives isTempTable false under the present lines. Under the new lines it splits into `pg_temp` and `totals`; the last part has no `#`, but the part before it matches the schema, so the result is true and the fallback returns the Temp scope. For `"#stage".totals`, the present lines give true. The new lines split it into `"#stage"` and `totals`, neither question is answered with yes, and the fallback returns null.

Bare names behave as they do now. Both `#tmp` and `"#tmp"` form a single part, so the `#` test sees the same text as before, and the schema test is skipped because there is no second part. Explicit options also keep precedence: a recognised TEMP or TEMPORARY still returns its scope before the final fallback is reached. An unrecognised option still falls through to the name, which now includes the `pg_temp` rule, so the comment at that fallback has to say so.

I considered removing `pg_temp` from the emitted name, because that schema may not exist on the Snowflake side. I decide against it here. Other statements in the same script probably refer to the table as `pg_temp.totals`, and they are converted elsewhere, so shortening the name in only one statement could separate the table from its readers. The argument to ctx.GetNewName therefore stays as it is, and a comment there explains that the schema influences only the scope. Whether GetNewName or a later step maps that schema still has to be checked.

The check stays private to this class and CreateTableScope keeps its signature, so the decision remains in one place. I also leave numbered schemas such as `pg_temp_3` alone. They are the internal names of individual sessions, and scripts are expected to use the `pg_temp` alias. The header comment currently mentions only the `#` prefix on the table name, so it needs the schema rule as well.

Tests should pin down the scope for targets without an option: `#tmp`, `"#tmp"`, `public."#totals"`, `pg_temp.totals`, `PG_TEMP.totals` and `"pg_temp".totals` are temporary. `public.totals`, `"#stage".totals`, `"a.#b"` and `"PG_TEMP".totals` are not. One more case should combine an explicit TEMPORARY with `pg_temp.totals` and confirm that the TEMPORARY keyword is kept instead of being replaced by TEMP. A last assertion should confirm that the name passed on for `pg_temp.totals` still carries its schema.

@@ -4,8 +4,11 @@
  * reads the INTO clause and stores it in the local context struct. ReplaceTopLevel then uses it
  * for the table name and scope. Comments are cut from the query before it is wrapped and are put
  * back on the new node. CreateTableScope chooses a temporary scope from an explicit TEMP or
- * TEMPORARY option, or else from a '#' prefix on the table name.
+ * TEMPORARY option, or else from the target name: a '#' prefix on the table's own name, or the
+ * pg_temp schema directly before it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -25,6 +28,9 @@
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class PgSelectIntoReplacer : TopLevelQueryReplaceAstDelegate<ISqlDataInsertionQuery, SqlCreateTable, PgToSnowContext, PgSelectIntoTableLocalCtx>
 {
+    // In Pg a table created in this schema is temporary even without a TEMP option.
+    private const string TempSchemaName = "pg_temp";
+
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
     protected override bool IsApplicable(ISqlDataInsertionQuery node, PgToSnowContext context, out PgSelectIntoTableLocalCtx localCtx)
@@ -78,6 +84,8 @@
 
         result = Sql.CreateTable(
             createTableStart,
+            // A pg_temp schema only influences the scope. It stays in the name, so that the name
+            // still matches other references to the same table.
             ctx.GetNewName(Sql.SimpleName(targetTable)),
             propertiesOptions: null,
             tableContentsSource: subQueryClause,
@@ -90,8 +98,8 @@
     
     private SqlTableScope? CreateTableScope(SqlInto intoClause, string targetTable)
     {
-        // For example, both #tmp and "#tmp" count as temporary names.
-        var isTempTable = targetTable.StartsWith('#') || targetTable.StartsWith("\"#");
+        // For example, #tmp, "#tmp", public."#tmp" and pg_temp.tmp count as temporary names.
+        var isTempTable = IsTemporaryName(targetTable);
 
         // Only a Pg INTO clause whose TableOptions has a value can give an explicit scope; all
         // other clauses fall back to the name check.
@@ -114,8 +122,62 @@
             return Sql.TemporaryScope(temporaryScope.Value);
         }
 
-        // An unrecognised option still gives TEMP when the name starts with '#'.
+        // An unrecognised option still gives TEMP when the name itself is a temporary one.
         return isTempTable ? Sql.TemporaryScope(TempOrTemporaryKeyword.Temp) : null;
+    }
+
+    /// <summary>
+    /// Tells whether the target name alone, without any option, makes the table temporary.
+    /// </summary>
+    private static bool IsTemporaryName(string targetTable)
+    {
+        var parts = SplitQualifiedName(targetTable);
+
+        // Only the last part names the table, so a '#' at the start of a schema does not count.
+        var tableName = parts[^1];
+        if (tableName.StartsWith('#') || tableName.StartsWith("\"#", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return parts.Count > 1 && IsTempSchema(parts[^2]);
+    }
+
+    private static bool IsTempSchema(string schemaPart)
+    {
+        // Pg takes a quoted identifier literally and ignores the case of an unquoted one.
+        return schemaPart.StartsWith('"')
+            ? schemaPart == $"\"{TempSchemaName}\""
+            : schemaPart.Equals(TempSchemaName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a name at the dots outside double quotes. The parts keep their quotes, and there is
+    /// always at least one part.
+    /// </summary>
+    private static List<string> SplitQualifiedName(string name)
+    {
+        var parts = new List<string>();
+        var partStart = 0;
+        var isQuoted = false;
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '"')
+            {
+                // An escaped quote is written twice, so it flips the flag back again.
+                isQuoted = !isQuoted;
+            }
+            else if (name[i] == '.' && !isQuoted)
+            {
+                parts.Add(name.Substring(partStart, i - partStart));
+                partStart = i + 1;
+            }
+        }
+
+        parts.Add(name.Substring(partStart));
+
+        return parts;
     }
 }
 
